Once a destination property has been given a value on the properties map builder, there is no way to withdraw it. A caller that receives a builder already filled by shared setup can only replace the value with another, so the property is always mapped. Callers should be able to take a property back out before building, so that the resulting map has no entry for it. Selectors that are invalid when setting should be rejected here in the same way, and withdrawing a property that was never set should be harmless. Whole-object actions stay unaffected.

The builder only grows. Set writes the lambda into `setters` under the selected property, and its comment says plainly that a second call for the same destination keeps the last lambda. Replacing an entry is therefore possible, but withdrawing one is not. SetWide likewise only appends. Whoever fills the builder first decides for good which properties end up mapped.

That matters when one piece of code prepares the builder and another finishes it. The program does have code that passes builders around: the generic DTO setup works with an expression of an action over a builder, and a mocked map config takes a builder in its constructor. Whether either needs to drop a property today still has to be checked, but the shape is there. The only workaround is to set the property again with a dummy value, and that is not the same thing: a dummy lambda still leaves an entry in the map, which probably overwrites whatever the destination already holds.

I add a fluent `Unset` that takes the same kind of destination selector as Set and removes the matching entry. I considered letting Set accept a null lambda to mean removal, but that hides a second operation behind an argument that looks like a mistake, and it changes what a null does now. A separate method reads clearly in a chain and leaves every existing call compiling against the same signature.

`Unset` has to interpret a selector exactly as Set does, otherwise it could compute a different key or accept something Set refuses. So the three checks become a private static helper, `GetDestinationProperty`, which returns the `PropertyInfo`, and both methods call it. The checks themselves stay as they are, including the `InvalidExpressionException` they throw and their message texts. The comment about the indexer overwriting moves along with the assignment it explains, since it describes Set and not the selector check.

Take a builder where Set is called with `d => d.Total` and `s => s.Sum`. Under the present lines, `setters` holds one entry for `Total`, and the closest a caller can get to undoing it is a second Set with, say, `s => 0`, which still leaves one entry. With the new method, `Unset(d => d.Total)` leaves no entry for `Total`, and a following Set on the same property records a fresh one. For a selector that names a field, Set throws from the second check today, and both Set and `Unset` throw from that same check afterwards.

Unsetting a property that has no entry does nothing, because the dictionary's `Remove` simply returns false for a missing key. I prefer that to an exception: Set is already forgiving about repeats, and code adjusting a shared builder should not need to know precisely what was put there. The cost is that a pointless `Unset` goes unnoticed, so its comment says so.

Two limits deserve stating. A whole-object action does not tell the builder which properties it writes, so `Unset` cannot reach into one, and I say this beside SetWide where a reader would wonder. Also, entries are matched by the `PropertyInfo` the selector yields. An expression assembled through reflection on a derived type may probably carry a different `PropertyInfo` for an inherited property than a written lambda does. Overwriting through Set depends on the same equality, so this is no new rule. Maps already built are not disturbed, since the header says each holds its own copies.

A test should pin that Set followed by `Unset` yields a map without that property while its neighbours remain, that Set after `Unset` takes effect, and that `Unset` on an untouched builder returns the same builder without throwing. It should also check that a field selector gives the same exception type and message from both methods, that an action added with SetWide survives an `Unset`, and that a map built before the call keeps its entry.

@@ -1,8 +1,9 @@
 /*
  * Fluent builder that pairs destination properties with source-value lambdas and collects actions
- * over whole objects. Set checks that the selector names a property read straight off its own
- * parameter. SetWide accepts any action over a destination and a source. Build produces a
- * PropertiesMap holding its own copies of both collections.
+ * over whole objects. Set and Unset check that the selector names a property read straight off its
+ * own parameter. Unset withdraws the lambda that Set recorded for a property. SetWide accepts any
+ * action over a destination and a source. Build produces a PropertiesMap holding its own copies of
+ * both collections.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -19,6 +20,33 @@
     public PropertiesMapBuilder<TPropertiesDestination, TPropertiesSource> Set<TValue>(
         Expression<Func<TPropertiesDestination, TValue>> destinationPropertySelector,
         Expression<Func<TPropertiesSource, TValue>> propertyValueSetter)
+    {
+        var destinationProperty = GetDestinationProperty(destinationPropertySelector);
+
+        // The indexer overwrites, so setting the same destination twice keeps the last lambda and
+        // raises no error.
+        this.setters[destinationProperty] = propertyValueSetter;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Withdraws the value set for a destination property, so that maps built afterwards have no
+    /// entry for it. The property can be set again later.
+    /// </summary>
+    public PropertiesMapBuilder<TPropertiesDestination, TPropertiesSource> Unset<TValue>(
+        Expression<Func<TPropertiesDestination, TValue>> destinationPropertySelector)
+    {
+        var destinationProperty = GetDestinationProperty(destinationPropertySelector);
+
+        // Remove ignores a missing key, so unsetting a property that was never set raises no error.
+        this.setters.Remove(destinationProperty);
+
+        return this;
+    }
+
+    private static PropertyInfo GetDestinationProperty<TValue>(
+        Expression<Func<TPropertiesDestination, TValue>> destinationPropertySelector)
     {
         // The three checks match those in DtoPropertyMap, but they throw
         // InvalidExpressionException. d => d.Total passes. A field fails the second check. d =>
@@ -44,17 +72,14 @@
                 $"Invalid expression: {me.Expression}");
         }
 
-        // The indexer overwrites, so setting the same destination twice keeps the last lambda and
-        // raises no error.
-        this.setters[destinationProperty] = propertyValueSetter;
-
-        return this;
+        return destinationProperty;
     }
 
     public PropertiesMapBuilder<TPropertiesDestination, TPropertiesSource> SetWide(
         Expression<Action<TPropertiesDestination, TPropertiesSource>> action)
     {
-        // Actions are kept in the order they are added.
+        // Actions are kept in the order they are added. Unset does not affect them, because an
+        // action does not tell the builder which properties it writes.
         this.wideActions.Add(action);
         return this;
     }
